The event list is downloaded only once, when the page is created. If events are added or changed on the server while the user is on this screen, the only way to see them is to leave, which logs the user out, and sign in again. Pulling the list down should download the current user's events again, without the full-screen progress overlay, since the list shows its own indicator. A second pull while a download is still running must not start another one. If a refresh fails, the list must not keep showing rows that are no longer stored.

Today the constructor creates the `DatabaseManager` and calls `SincronizarEventos` once. That method shows the HUD and clears the local `Evento` table. It then asks `EventoService.FindEventosBy` for the events of `db.FindUsuario().username`, saves each one, and reloads the list through `FillEventos`. Nothing calls it again. The ListView probably has no pull-to-refresh turned on in its markup, so a pull gesture does nothing. A list that is stale for the whole session can only be fixed by going back. `btnSalir_Clicked` deletes the `Usuario` rows on the way out, so going back means logging in again.

The natural way to refresh a Xamarin.Forms ListView is its own pull-to-refresh. I turn it on in code with `IsPullToRefreshEnabled` and hook `Refreshing`, next to where `db` is created, so the designer-mode branch with its sample events is left alone. I could add a toolbar button instead, but that needs a change to the markup and adds a control that does the same job as a gesture the ListView already supports. The handler calls the existing `SincronizarEventos`, so there is still one place that knows how to download, store and reload events.

`SincronizarEventos` gets an optional `mostrarHud` parameter that defaults to true. The constructor's call without arguments keeps showing the "Sincronizando eventos" overlay exactly as now. The refresh passes false, because the ListView already shows a spinner and a modal HUD over it would be redundant. `hud.Dismiss()` stays unconditional in the catch and the finally. It already runs twice on the failure path today, so dismissing a HUD that is not showing is probably harmless. The `finally` also sets `lstEvento.IsRefreshing = false`. If it did not, the pull indicator would spin forever, because the ListView leaves `IsRefreshing` true after raising `Refreshing` until code clears it.

Overlapping downloads are a real risk. The method is async void, and each run starts with `db.RemoveAll<Evento>()`. Two runs interleaving could delete the rows the other has just saved, or save every event twice. A `sincronizando` flag is set at the start of the method and cleared in the `finally`. The handler returns early while it is set. In that case the indicator still stops, because the running download's `finally` resets `IsRefreshing`. The flag also covers a pull made while the constructor's first download is still running. It is only touched on the UI thread, since the awaits resume there, so a plain bool is enough.

Failure needs a thought that the initial load did not. The local table is emptied before the service call, and the existing comment says the list then stays empty. On first load that holds only because `ItemsSource` was never set. On a failed refresh the ListView would still show the rows from the earlier download, while the database no longer has them. Tapping one would call `db.Seleccionar` on an event that is not stored, and `btnComenzar_Clicked` reads the selection from the database. So the catch now sets `Eventos` to an empty list and clears `ItemsSource` before the alert. I avoid calling `FillEventos` there, because a database error inside a catch of an async void method would crash the app. I reword the comment so it says the list is emptied.

Two examples. A user sees three events and pulls the list. Today probably nothing happens. With the change the overlay does not appear, the spinner runs, the table is cleared, and the list is reloaded from `db.FindEventos()` with whatever the service now returns, say four events. Because the list is reloaded from the database, any earlier selection is probably lost along with the cleared rows. That matches what the initial sync already does. If the same pull happens with no network, the alert "Error llamando al servicio [...]" appears, the list is empty instead of still showing three stale rows, and the spinner stops once the alert is closed, because the `finally` only runs after the awaited alert.

The constructor comment about the unawaited async void call stays true. The method keeps its signature apart from the optional parameter, so the single call site compiles unchanged. Callers creating the page with `new EventoPage()` see no difference until the user pulls. Nothing changes in `btnSalir_Clicked` or `btnComenzar_Clicked`.

A test should pin down four things. A pull triggers one download without the HUD. A second pull during that download does not call the service again. `IsRefreshing` ends false after both success and failure. A failed refresh leaves `ItemsSource` null and `Eventos` empty.

@@ -27,6 +27,9 @@
         public List<Evento> Eventos { get; set; }
         public DatabaseManager db { get; set; }
 
+        // True while a download is running, so a pull on the list does not start a second one.
+        private bool sincronizando;
+
         public EventoPage()
         {
             InitializeComponent();
@@ -52,20 +55,29 @@
             {
                 db = new DatabaseManager();
 
+                // Pulling the list down downloads the events again without leaving the page.
+                lstEvento.IsPullToRefreshEnabled = true;
+                lstEvento.Refreshing += lstEvento_Refreshing;
+
                 // This is async void and is not awaited, so the constructor returns while the
                 // download is still running.
                 SincronizarEventos();
             }
         }
 
-        private async void SincronizarEventos()
+        private async void SincronizarEventos(bool mostrarHud = true)
         {
+            sincronizando = true;
             IHud hud = CrossHud.Current;
-            hud.Show("Sincronizando eventos", -1, MaskType.Clear, true, null, null, null, null);
+            // A pull on the list shows its own indicator, so the HUD is only used for the first load.
+            if (mostrarHud)
+            {
+                hud.Show("Sincronizando eventos", -1, MaskType.Clear, true, null, null, null, null);
+            }
             try
             {
                 // Local events are deleted before the service call, so if the call throws, the
-                // list stays empty and only the alert is shown.
+                // list is emptied and only the alert is shown.
                 db.RemoveAll<Evento>();
                 Eventos = await EventoService.FindEventosBy(db.FindUsuario().username);
                 foreach (var item in Eventos)
@@ -77,11 +89,16 @@
             catch (Exception ex)
             {
                 hud.Dismiss();
+                // Rows from an earlier download are no longer stored, so they must not stay tappable.
+                Eventos = new List<Evento>();
+                lstEvento.ItemsSource = null;
                 await DisplayAlert("Atención!!!", string.Format("Error llamando al servicio [{0}]", ex.Message), "Ok");
             }
             finally
             {
                 hud.Dismiss();
+                lstEvento.IsRefreshing = false;
+                sincronizando = false;
             }
         }
 
@@ -94,6 +111,16 @@
             // gets a fresh list with the same contents.
             lstEvento.ItemsSource = null;
             lstEvento.ItemsSource = Eventos;
+        }
+
+        private void lstEvento_Refreshing(object sender, EventArgs e)
+        {
+            // A download already running stops the refresh indicator when it finishes.
+            if (sincronizando)
+            {
+                return;
+            }
+            SincronizarEventos(false);
         }
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
